Grenade throws are capped at 20 units of horizontal distance only when the target is to the left. A target far to the right gets no cap, so the launch speed grows without bound while a target the same distance to the left is held in check. Both throw calculations should limit the horizontal reach the same way in both directions. Designers should be able to tune that limit per grenade in the inspector, with 20 as the default. The two calculations also repeat the same velocity math, and that shared part should live in one place.

Both velocity methods build `delta` as own position minus target position. A target to the right of the grenade therefore has a negative `delta.x`, and a target to the left has a positive one. The only cap is `if(delta.x>20) delta.x = 20;`, so it fires only for targets more than 20 units to the left. The comment above it says so: targets to the right are not capped. The horizontal speed is `-delta.x/flyTime*factorvel`, and it follows the raw distance on the right side with no limit. The cap exists to keep the throw inside a sensible range, and it should not depend on which way the grenade faces.

Here is an example. Take timeScale 1, flyTime 1, and a target 30 units to the right at the same height. Then `delta.x` is -30 and passes the check untouched, so the horizontal speed is 30 / 1 * 7.5 = 225. The mirrored target 30 units to the left gives `delta.x` 30. That is clamped to 20, which gives -150. The vertical speed in both cases is (0 + 1.5) * 1 * 7.5 = 11.25. With the new lines, the right-hand throw also clamps, to -20, and comes out at 150. The left-hand throw stays at -150, and the vertical component is unchanged.

The platform variant shows the same asymmetry, only after its extra scaling. At timeScale 0.5 with flyTime 1, a target 15 units to the right gives `delta.x` = -15 / 0.5 = -30, and the flight time becomes 2. Today that yields 30 / 2 * 7.5 = 112.5. A target 15 units to the left is capped to 20 and yields -75. After the change the right-hand case also gives 75. The cap still applies to the already-scaled offset, because the scaling happens in the caller before the shared step runs. So the platform throw keeps its current meaning for left targets.

I turn the magic 20 into a public serialized field, `MaxThrowDistance`, defaulting to 20f. Each grenade prefab can then set its own reach in the inspector. A field initializer also applies to components created with `AddComponent<M01Grenade>()`, which is how the projectile tests create the grenade. So those tests get the same default as a prefab and see the same left-side behaviour as today. I keep the numbers 7.5 and 1.5 as named constants rather than fields. Nothing asks for them to be tunable, and exposing them would widen the change beyond its purpose. Substituting `const float` values for the same literals leaves the arithmetic bit-for-bit identical.

The symmetric cap is a `Mathf.Clamp(delta.x, -MaxThrowDistance, MaxThrowDistance)`. For values above the limit, it returns the limit exactly as the old `if` did. For values inside the range it returns them unchanged. For NaN, both comparisons inside Clamp are false, so NaN passes through just as it passed the old `>` test. I considered writing a second `if` for the negative side to mirror the existing style. Clamp says the intent in one line, and UnityEngine is already imported, so I use it.

Since the cap now has to be identical in both methods, I move the shared tail into one protected helper, `LaunchVelocity(flyTime, delta)`. The tail covers the clamp, the horizontal formula and the vertical formula. Each public method keeps its own preparation: reading the position, dividing `flyTime` by `Time.timeScale`, and (for the platform throw only) dividing the offset by `Time.timeScale`. The public signatures and return values of `CalculateVelocity` and `CalculateVelocityPlatform` stay as they are, so the FSM actions and tests that call them need nothing new. I keep the vertical expression in its original unsimplified form, `(-dy+lift)*t*t/t*factor`, rather than reducing it to `(-dy+lift)*t*factor`. Float rounding could otherwise shift results in the last bit, and that is no part of this task. The explanatory comments about 37.5 and 11.25 move with the formulas and remain true.

A negative `MaxThrowDistance` would invert the clamp range. For example, with -5 Clamp would receive min 5 and max -5, and every throw would be pushed to 5 or -5. I add an `OnValidate` that floors the value at zero, so a bad inspector entry is corrected as it is typed. A zero limit means the grenade only throws straight up, which is a legitimate if odd choice. `OnValidate` runs in the editor only. A value set from code at runtime is not checked. I accept that, because the field's purpose is designer tuning and code paths probably leave it alone.

The comment that claims right-side targets are not capped becomes false, so it is rewritten to describe the two-sided cap. The file header now mentions that the velocity methods never aim further than `MaxThrowDistance` to either side. The comment about the platform variant dividing the offset by timeScale stays with that method, where the division still happens.

Pausing deserves a word. With timeScale 0, `flyTime` becomes infinite and the vertical formula produces NaN, exactly as today. The clamp neither fixes nor worsens that, and handling a paused throw is a separate question I leave alone.

Tests should check several cases. A target far to the left gives the same velocity as before. A target far to the right now gives the exact mirror of it. A target inside the range, say 10 units right with flyTime 2, still gives 37.5. Raising `MaxThrowDistance` on the component lets a 30-unit throw through uncapped. The platform variant should also be checked at a slowed timeScale, so that the cap is seen to apply after the offset scaling.

@@ -2,7 +2,8 @@
  * Grenade with a Spine animation and a Main PlayMaker FSM. Animate plays the skeleton animation
  * named Prefix plus "_" plus the given name, skipping unknown names and the one already playing.
  * Every animation completion is reported to the FSM as "AnimationCompleted". The two velocity
- * methods return a launch velocity toward a target for a given flight time.
+ * methods return a launch velocity toward a target for a given flight time, never aiming
+ * further than MaxThrowDistance to either side.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class M01Grenade : MonoBehaviour {
 
 	public string Prefix;
+
+	// Farthest horizontal distance a throw aims for, to the left or to the right. Targets further
+	// away are treated as if they stood at this distance.
+	public float MaxThrowDistance = 20f;
+
+	protected const float VelocityFactor = 7.5f;
+
+	// Extra height added to the target so the grenade arcs over it instead of flying flat.
+	protected const float ArcLift = 1.5f;
 	
 	protected GameManager gameManager;
 	
@@ -24,6 +34,13 @@
 		this.gameManager = GameManager.Instance;
 		this.SetComponents();
 		this.skeleton.state.Complete += this.AnimationCompleted;
+	}
+
+	protected virtual void OnValidate () {
+		// A negative limit would flip the clamp range, so treat it as no horizontal reach at all.
+		if(MaxThrowDistance < 0) {
+			MaxThrowDistance = 0;
+		}
 	}
 
 	protected virtual void SetComponents () {
@@ -48,9 +65,6 @@
 	}
 
 	public Vector2 CalculateVelocity(float flyTime, Vector2 targetPos) {
-		float factorvel = 7.5f;
-		float velocityXFSM = 0;
-		float velocityYFSM = 0;
 		Vector2 ownPos = this.gameObject.transform.position;
 		// Dividing by timeScale lengthens the flight time when the game is slowed, so at 0.5 a
 		// flyTime of 1 becomes 2.
@@ -58,26 +72,10 @@
 
 		Vector2 delta;
 		delta = ownPos - targetPos;
-		
-		// Caps the distance only when the target is more than 20 units to the left; targets to the
-		// right are not capped.
-		if(delta.x>20) {
-			delta.x = 20;
-		}
-
-		// Horizontal speed is distance over time scaled by 7.5, so a target 10 units right with
-		// flyTime 2 gives 10 / 2 * 7.5 = 37.5.
-		velocityXFSM = ((-delta.x/(((flyTime)))))*factorvel;
-		// This reduces to (dy+1.5)*flyTime*7.5, dy being the target's height above. For example
-		// dy 0 and flyTime 1 gives 11.25.
-		velocityYFSM = (((-delta.y+1.5f)*(flyTime)*(flyTime))/(((flyTime))))*factorvel;	
-		return new Vector2(velocityXFSM,velocityYFSM);
+		return this.LaunchVelocity(flyTime, delta);
 	}
 
 	public Vector2 CalculateVelocityPlatform(float flyTime, Vector2 targetPos) {
-		float factorvel = 7.5f;
-		float velocityXFSM = 0;
-		float velocityYFSM = 0;
 		Vector2 ownPos = this.gameObject.transform.position;
 		flyTime = flyTime/Time.timeScale;
 
@@ -85,13 +83,25 @@
 		// Unlike CalculateVelocity, the offset is also divided by timeScale, so at 0.5 both
 		// distances double before the speeds are worked out.
 		delta = (ownPos - targetPos)/Time.timeScale;
-		
-		if(delta.x>20) {
-			delta.x = 20;
-		}
+		return this.LaunchVelocity(flyTime, delta);
+	}
 
-		velocityXFSM = ((-delta.x/(((flyTime)))))*factorvel;
-		velocityYFSM = (((-delta.y+1.5f)*(flyTime)*(flyTime))/(((flyTime))))*factorvel;	
+	// Shared by both throws. delta is own position minus target position, already scaled the way
+	// the caller needs, and flyTime is already adjusted for timeScale.
+	protected Vector2 LaunchVelocity(float flyTime, Vector2 delta) {
+		float velocityXFSM = 0;
+		float velocityYFSM = 0;
+
+		// Caps the distance to MaxThrowDistance on both sides, so a target far to the right is
+		// aimed at as if it stood MaxThrowDistance away, just like one far to the left.
+		delta.x = Mathf.Clamp(delta.x, -MaxThrowDistance, MaxThrowDistance);
+
+		// Horizontal speed is distance over time scaled by 7.5, so a target 10 units right with
+		// flyTime 2 gives 10 / 2 * 7.5 = 37.5.
+		velocityXFSM = ((-delta.x/(((flyTime)))))*VelocityFactor;
+		// This reduces to (dy+1.5)*flyTime*7.5, dy being the target's height above. For example
+		// dy 0 and flyTime 1 gives 11.25.
+		velocityYFSM = (((-delta.y+ArcLift)*(flyTime)*(flyTime))/(((flyTime))))*VelocityFactor;
 		return new Vector2(velocityXFSM,velocityYFSM);
 	}
 }
